The expression editor only highlights input and variable aliases whose rows arrive after the view model is bound. Rows already present get no highlighting or details, and later changes to them go unnoticed. When another view model is bound, or none, the previous one's aliases stay highlighted and its rows still affect the editor. A row replaced in place keeps its old alias and never gets the new one. The highlighted aliases should always match the rows of the bound view model, whichever way those rows come or go, and each kind of row should use one color consistently.

The editor's job is to keep its highlighted words in step with two collections on the bound view model, Inputs and Variables. At the moment that holds only for rows that come and go through Add, Remove and Reset events while the view model is bound. I want the rule to be simpler: while a view model is bound, its rows are registered and watched, and once it is unbound they are not.

The first gap is at bind time. Under a comment that says to populate from the view model, ExpressionEditor_DataContextChanged copies vm.Inputs and vm.Variables into _inputItems and _variableItems and subscribes to CollectionChanged. It never calls AddSyntaxWord for those rows or subscribes to their PropertyChanged. Take a view model that already holds an input with alias "dem" and a variable "k" with Value "2.5". Today each snapshot gets one row, but neither word is registered, and changing the variable to "3" reaches nobody. With the new code the bind registers "dem" in _inputColor with its GridPath, and "k" in _variablesColor with "2.5". The change to "3" then goes through Variables_PropertyChanged, which re-adds the word with the new value.

That gap also makes later events lopsided. If the preexisting "dem" row is removed afterwards, the Remove branch calls RemoveSyntaxWord for an alias this editor never registered, and a Reset does the same for every row in the snapshot. Once binding registers the rows, each removal has a matching registration, so those branches work as they were evidently meant to.

The second gap is the mirror image. On unbinding, the handler drops the view model's own event and both collection events, but leaves the row subscriptions and the words in place. An alias from the old view model stays highlighted beside the new one's. Worse, a property change on an old row still runs Inputs_PropertyChanged or Variables_PropertyChanged, which can add that stale alias again. The row subscription also keeps the editor reachable from rows it no longer shows.

The third gap is Replace. Both collection switches handle only Add, Remove and Reset, while the invalidation after them runs for every action. If the row "slope" is replaced in place by "aspect", today "slope" stays registered and hooked, and "aspect" is neither. The snapshot does take the new row, so a later Reset tries to remove "aspect" and forgets "slope" altogether. In the new code, OldItems leave and NewItems arrive, so "slope" goes and "aspect" gets its word and its subscription.

I could add a Replace case to each switch and a pair of loops to the bind, but that would put the same hook-and-register pair in still more places. The two collection handlers already repeat each other almost line for line. Instead I give each kind of row one attach step and one detach step, and let binding, unbinding and collection events all use them. Working out which rows left and which arrived is the same for both collections, so that part is generic.

An alternative is to compare the snapshot with the current list after each event. It would cover every action without looking at args, but it rests on how the row classes define equality, and it has to cope with a row appearing twice. The event arguments already name the rows for Add, Remove and Replace, and the snapshot covers Reset, which does not name them. Move carries the same rows in OldItems and NewItems, so I treat it explicitly as no departure and no arrival. It still invalidates the highlighting, as it does today.

Order matters when switching view models. Suppose the old one has a variable "a" and the new one has an input "a". If inputs were swapped completely before variables, the new input would register "a" and the departing variable would then remove it. So every old row of both kinds is detached before any new row is attached. For the same reason the snapshots are emptied straight after detaching, so a binding that goes to no view model leaves nothing behind for a later pass to remove twice.

The color lookup has a quieter inconsistency. Binding walks all keyword groups and the last matching one wins, whereas the row handlers stop at the first match when the word is missing. With two Variables groups, say green first and blue second, an added alias is blue, but one that has to be registered afresh after a rename turns green. Using _variablesColor and _inputColor as the fallback removes that difference. With a single group per category, the color is the same as before, and with no group it is still black.

The rest of the refresh stays as it is. If a word exists under the current alias, its color is kept and the word is taken out. For every property except "PreviosAlias" it is then added back with the current details. That exception presumably belongs to how the rows announce a rename, with the old alias removed first and the new one registered by the next notification, so I leave the condition alone and only share the lookup and removal.

The primary grid handling needs care because it sits inside the Remove loop today. It depends only on vm.Inputs and vm.PrimaryInputGridItem, not on the row being removed, so running it once after the departing rows are detached gives the same index. If the primary row is still in the list, PrimaryGridIndex becomes its current position; otherwise it becomes -1. I keep it limited to Remove. Replace and Reset do not touch the index today, and nothing in this work calls for them to start.

Binding now has words to show, so it also has to invalidate the highlighting, which it does not do today. I limit that to binds where at least one row leaves or arrives, so binding an empty view model to a fresh editor does no extra work. Reapplying highlighting may raise a text change on the text box, and that could hand the present text to the newly bound view model. Collection changes already invalidate in the same way, so it is probably harmless, but it still has to be checked with a view model that carries a saved expression.

I assume nothing else registers aliases for rows that exist before binding. If some other code does that through the editor control, the same alias could be registered twice, and that still has to be checked. I do not guard against it in the attach step, because the Add branch already registers without asking whether the word exists, and both routes should behave alike.

Tests should bind a view model with one input and one variable already present and look both words up with FindSyntaxWord, checking color and details, then change the variable's Value and see the details follow. They should then bind a second view model that shares an alias across kinds and confirm that the shared word survives with the new color while the others are gone, and that changing an old row registers nothing. Separate cases should cover binding to null, replacing a row, moving a row, and clearing a collection whose rows predate the bind. One more should remove a row ahead of the primary grid and check that PrimaryGridIndex follows it.

@@ -3,8 +3,9 @@
  * editor's highlighted words in step with the CalculatorViewModel set as DataContext. The
  * constructor loads keywords, separator characters and intellisense triggers from
  * RasterCalcSyntaxProvider. Binding a view model hooks its Inputs and Variables collections, whose
- * rows become highlighted aliases carrying their grid path or value as details. Collection and row
- * events add, remove or re-add those words and then invalidate highlighting, while each edit and
+ * rows, those already present included, become highlighted aliases carrying their grid path or
+ * value as details; unbinding it takes those aliases out again. Collection and row events add,
+ * remove or re-add those words and then invalidate highlighting, while each edit and
  * each Validate click hands the trimmed text back to the view model.
  */
 using System;
@@ -28,12 +29,13 @@
     public partial class ExpressionEditor : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Colors given to input and variable aliases added later; both are reset to black and then
-        /// taken from the keyword groups each time a view model is bound.
+        /// Colors given to all input and variable aliases of the bound view model; both are reset to
+        /// black and then taken from the keyword groups each time a view model is bound.
         /// </summary>
         private Color _inputColor = Colors.Black;
         private Color _variablesColor = Colors.Black;
-        // The rows as they stood after the last change; a reset (Clear) names no old rows.
+        // The rows as they stood after the last change, all of them watched and registered; a reset
+        // (Clear) names no old rows, and an unbind has to let go of every one.
         private List<CalculatorInputGrid> _inputItems = new List<CalculatorInputGrid>();
         /// <summary>
         /// Same role as _inputItems, for the variable rows.
@@ -100,11 +102,12 @@
         }
 
         /// <summary>
-        /// Runs when DataContext changes: unhooks the previous view model, then hooks the new one
-        /// and snapshots its rows.
+        /// Runs when DataContext changes: unhooks the previous view model and drops its aliases,
+        /// then hooks the new one and registers the rows it already has.
         /// </summary>
         private void ExpressionEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool rowsLeave = _inputItems.Count > 0 || _variableItems.Count > 0;
             CalculatorViewModel oldVm = e.OldValue as CalculatorViewModel;
             // The old view model's handlers go first, so it no longer drives this editor even if
             // the new DataContext is not a CalculatorViewModel.
@@ -113,10 +116,21 @@
                 oldVm.InputVarNameChanged -= viewModel_InputVarNameChanged;
                 oldVm.Inputs.CollectionChanged -= Inputs_CollectionChanged;
                 oldVm.Variables.CollectionChanged -= Variables_CollectionChanged;
+
+                // All old rows leave before any new row arrives; otherwise an alias used by both
+                // view models could be removed again after the new one registered it.
+                DetachInputRows(_inputItems);
+                DetachVariableRows(_variableItems);
+                _inputItems = new List<CalculatorInputGrid>();
+                _variableItems = new List<CalculatorVariableItem>();
             }
 
             if (!(this.DataContext is CalculatorViewModel))
+            {
+                if (rowsLeave)
+                    RichSyntaxEditor.InvalidateSyntax();
                 return;
+            }
 
             CalculatorViewModel vm = this.DataContext as CalculatorViewModel;
 
@@ -139,73 +153,43 @@
 
             // populate from viewmodel as well
             _inputItems = vm.Inputs.ToList();
-            // The snapshot taken just above is what a later Reset walks to unhook and remove
-            // words.
+            // The snapshot taken just above is what a later Reset or unbind walks to unhook and
+            // remove words.
+            AttachInputRows(_inputItems);
             vm.Inputs.CollectionChanged -= Inputs_CollectionChanged;
             vm.Inputs.CollectionChanged += Inputs_CollectionChanged;
             _variableItems = vm.Variables.ToList();
+            AttachVariableRows(_variableItems);
             vm.Variables.CollectionChanged -= Variables_CollectionChanged;
             vm.Variables.CollectionChanged += Variables_CollectionChanged;
+
+            // Text already in the editor is highlighted anew only if some alias came or went.
+            if (rowsLeave || _inputItems.Count > 0 || _variableItems.Count > 0)
+                RichSyntaxEditor.InvalidateSyntax();
         }
 
         /// <summary>
         /// Mirrors changes to vm.Inputs into the editor: added rows become highlighted words,
-        /// removed rows lose them, and Reset rebuilds from the current list.
+        /// removed rows lose them, Replace does both, and Reset rebuilds from the current list.
         /// </summary>
         private void Inputs_CollectionChanged(object o, NotifyCollectionChangedEventArgs args)
         {
             CalculatorViewModel vm = this.DataContext as CalculatorViewModel;
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (args.NewItems != null)
-                    {
-                        // Each new row is watched so later property changes can refresh its word
-                        // and details.
-                        foreach (CalculatorInputGrid item in args.NewItems)
-                        {
-                            item.PropertyChanged += Inputs_PropertyChanged;
-                            this.RichSyntaxEditor.AddSyntaxWord(item.Alias, _inputColor, item.GridPath);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (args.OldItems != null)
-                    {
-                        foreach (CalculatorInputGrid item in args.OldItems)
-                        {
-                            item.PropertyChanged -= Inputs_PropertyChanged;
-
-                            // PrimaryGridIndex fix for Radio Group Binding 
-                            if (vm.Inputs.Contains(vm.PrimaryInputGridItem))
-                            {
-                                vm.PrimaryGridIndex = vm.Inputs.IndexOf(vm.PrimaryInputGridItem);
-                            }
-                            else
-                            {
-                                vm.PrimaryGridIndex = -1; // this will clear all the radio buttons.
-                            }
-                            this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset does not report the rows that left, so the earlier snapshot supplies
-                    // them.
-                    foreach (CalculatorInputGrid item in _inputItems)
-                    {
-                        item.PropertyChanged -= Inputs_PropertyChanged;
-                        this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
-                    }
-                    foreach (CalculatorInputGrid item in vm.Inputs)
-                    {
-                        item.PropertyChanged += Inputs_PropertyChanged;
-                        this.RichSyntaxEditor.AddSyntaxWord(item.Alias, _inputColor, item.GridPath);
-                    }
-                    break;
-            }
-            // Runs for every action, Replace and Move included, even though the switch handles
-            // only Add, Remove and Reset.
+            DetachInputRows(DepartedRows<CalculatorInputGrid>(args, _inputItems));
+            if (args.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // PrimaryGridIndex fix for Radio Group Binding
+                if (vm.Inputs.Contains(vm.PrimaryInputGridItem))
+                {
+                    vm.PrimaryGridIndex = vm.Inputs.IndexOf(vm.PrimaryInputGridItem);
+                }
+                else
+                {
+                    vm.PrimaryGridIndex = -1; // this will clear all the radio buttons.
+                }
+            }
+            AttachInputRows(ArrivedRows<CalculatorInputGrid>(args, vm.Inputs));
+            // Runs for every action, even Move, which changes no words.
             RichSyntaxEditor.InvalidateSyntax();
             // Refreshing the snapshot after each change keeps the next Reset aware of exactly the
             // rows present now.
@@ -219,41 +203,8 @@
         private void Variables_CollectionChanged(object o, NotifyCollectionChangedEventArgs args)
         {
             CalculatorViewModel vm = this.DataContext as CalculatorViewModel;
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (args.NewItems != null)
-                    {
-                        foreach (CalculatorVariableItem item in args.NewItems)
-                        {
-                            item.PropertyChanged += Variables_PropertyChanged;
-                            this.RichSyntaxEditor.AddSyntaxWord(item.Alias, _variablesColor, item.Value);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (args.OldItems != null)
-                    {
-                        foreach (CalculatorVariableItem item in args.OldItems)
-                        {
-                            item.PropertyChanged -= Variables_PropertyChanged;
-                            this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    foreach (CalculatorVariableItem item in _variableItems)
-                    {
-                        item.PropertyChanged -= Variables_PropertyChanged;
-                        this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
-                    }
-                    foreach (CalculatorVariableItem item in vm.Variables)
-                    {
-                        item.PropertyChanged += Variables_PropertyChanged;
-                        this.RichSyntaxEditor.AddSyntaxWord(item.Alias, _variablesColor, item.Value);
-                    }
-                    break;
-            }
+            DetachVariableRows(DepartedRows<CalculatorVariableItem>(args, _variableItems));
+            AttachVariableRows(ArrivedRows<CalculatorVariableItem>(args, vm.Variables));
             RichSyntaxEditor.InvalidateSyntax();
             _variableItems = vm.Variables.ToList();
         }
@@ -268,6 +219,85 @@
         }
 
         /// <summary>
+        /// The rows that left with a collection event. Reset does not report them, so the earlier
+        /// snapshot supplies them; Move reports rows that in fact stay.
+        /// </summary>
+        private static List<T> DepartedRows<T>(NotifyCollectionChangedEventArgs args, List<T> before)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+                return before;
+            if (args.Action == NotifyCollectionChangedAction.Move || args.OldItems == null)
+                return new List<T>();
+            return args.OldItems.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// The rows that came with a collection event; after a Reset that is the whole current list.
+        /// </summary>
+        private static List<T> ArrivedRows<T>(NotifyCollectionChangedEventArgs args, IEnumerable<T> current)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+                return current.ToList();
+            if (args.Action == NotifyCollectionChangedAction.Move || args.NewItems == null)
+                return new List<T>();
+            return args.NewItems.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Registers each row's alias and watches the row, so later property changes can refresh
+        /// its word and details.
+        /// </summary>
+        private void AttachInputRows(List<CalculatorInputGrid> rows)
+        {
+            foreach (CalculatorInputGrid item in rows)
+            {
+                item.PropertyChanged += Inputs_PropertyChanged;
+                this.RichSyntaxEditor.AddSyntaxWord(item.Alias, _inputColor, item.GridPath);
+            }
+        }
+
+        private void DetachInputRows(List<CalculatorInputGrid> rows)
+        {
+            foreach (CalculatorInputGrid item in rows)
+            {
+                item.PropertyChanged -= Inputs_PropertyChanged;
+                this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
+            }
+        }
+
+        private void AttachVariableRows(List<CalculatorVariableItem> rows)
+        {
+            foreach (CalculatorVariableItem item in rows)
+            {
+                item.PropertyChanged += Variables_PropertyChanged;
+                this.RichSyntaxEditor.AddSyntaxWord(item.Alias, _variablesColor, item.Value);
+            }
+        }
+
+        private void DetachVariableRows(List<CalculatorVariableItem> rows)
+        {
+            foreach (CalculatorVariableItem item in rows)
+            {
+                item.PropertyChanged -= Variables_PropertyChanged;
+                this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
+            }
+        }
+
+        /// <summary>
+        /// Removes the word for an alias, if there is one, and returns the color to re-add it with:
+        /// the word's own color, or the fallback when it was not registered.
+        /// </summary>
+        private Color TakeSyntaxWord(string alias, Color fallback)
+        {
+            Tuple<string, Color, string> syntaxWord = this.RichSyntaxEditor.FindSyntaxWord(alias);
+            if (syntaxWord == null)
+                return fallback;
+
+            this.RichSyntaxEditor.RemoveSyntaxWord(alias);
+            return syntaxWord.Item2;
+        }
+
+        /// <summary>
         /// On any property change of a variable row, the row's word is removed and added again so
         /// its details show the current Value.
         /// </summary>
@@ -276,27 +306,7 @@
             CalculatorVariableItem item = sender as CalculatorVariableItem;
             if (item != null)
             {
-                Color color = Colors.Black;
-                Tuple<string, Color, string> syntaxWord = this.RichSyntaxEditor.FindSyntaxWord(item.Alias);
-                if (syntaxWord != null)
-                {
-                    // Keeping the color of the existing word preserves it across the re-add.
-                    color = syntaxWord.Item2;
-                    this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
-                }
-                else
-                {
-                    // Unlike the bind-time lookup, this stops at the first Variables group; black
-                    // stays if there is none.
-                    foreach (var group in RasterCalcSyntaxProvider.KeywordGroups)
-                    {
-                        if (group.Category == RasterCalcKeywordGroup.GroupCategory.Variables)
-                        {
-                            color = group.Color;
-                            break;
-                        }
-                    }
-                }
+                Color color = TakeSyntaxWord(item.Alias, _variablesColor);
                 // A "PreviosAlias" change only removes the word under the current alias and adds
                 // nothing back.
                 if (e.PropertyName != "PreviosAlias")
@@ -315,24 +325,7 @@
             CalculatorInputGrid item = sender as CalculatorInputGrid;
             if (item != null)
             {
-                Color color = Colors.Black;
-                Tuple<string, Color, string> syntaxWord = this.RichSyntaxEditor.FindSyntaxWord(item.Alias);
-                if (syntaxWord != null)
-                {
-                    color = syntaxWord.Item2;
-                    this.RichSyntaxEditor.RemoveSyntaxWord(item.Alias);
-                }
-                else
-                {
-                    foreach (var group in RasterCalcSyntaxProvider.KeywordGroups)
-                    {
-                        if (group.Category == RasterCalcKeywordGroup.GroupCategory.Input)
-                        {
-                            color = group.Color;
-                            break;
-                        }
-                    }
-                }
+                Color color = TakeSyntaxWord(item.Alias, _inputColor);
                 if (e.PropertyName != "PreviosAlias")
                     this.RichSyntaxEditor.AddSyntaxWord(item.Alias, color, item.GridPath);
 
